A conference definition may write its addresses relative to the place it was loaded from, for example "/about" for the menu logo target. Today such a target, or default session image, comes out as null, and the menu logo address is passed on still relative, so links and pictures are lost.

Let whoever builds the settings optionally say which absolute address the definition belongs to, have these three addresses resolved against it, and let that address be read back afterwards. A base that is itself relative should be refused. Code that supplies no base must get exactly what it gets now.

The constructor copies three addresses from the source. MenuLogoTarget and DefaultSessionImageUri go through ToUri, which calls Uri.TryCreate with UriKind.Absolute and returns null when that fails. MenuLogoUrl is a string and is copied as it stands. The comment beside the target says outright that "/about" becomes null rather than failing later, so the loss is deliberate, yet it still is a loss: nothing records that an address was written at all.

The cause is a missing piece of knowledge rather than a wrong parse. A relative address only means something together with the address of the document that holds it, and the constructor takes nothing but the deserialized source. It has no base to resolve against, so null is the only honest Uri it can give. The need is therefore a way to pass that base in.

I add a second constructor that takes the source and a baseAddress, and let the existing one chain to it with null. ConferenceParser builds the settings from the deserialized source alone, and that call has to keep compiling and keep its results. An optional parameter on the one constructor would also compile there, but it would replace the one-argument signature for anything already built against it. Two constructors avoid that at the price of a few lines.

The other route would be to keep the raw strings and let each consumer resolve them. That spreads the same rule over every screen that shows the logo or a session image, and it would change what a Uri property holding null means today. Resolving once, at the point where strings already become Uris, keeps the properties as they are and leaves consumers alone.

With no base, ToUri keeps the same expression as now, so null, relative and malformed input behave as before. With a base it goes straight to the Uri.TryCreate overload that takes a base and a string. That overload returns an absolute address as it is and combines only a relative one. I do not try UriKind.Absolute first in this branch, because on some Unix-based runtimes a rooted path such as "/about" can parse as an absolute file address, and the base would then never be consulted. The program has an Android part, so this probably matters here.

Take MenuLogoTarget as "/about". By the present lines the result is null, as the comment describes. With a base whose path is /conf/12/, the new lines give the about page at the root of the base's host, since a leading slash replaces the whole path. Written as "about", the same value gives the path /conf/12/about. If the base lacks its trailing slash and ends in /conf/12, "about" gives /conf/about, because the last segment counts as a document name. That is ordinary Uri behaviour, but it surprises people, so the constructor's documentation says it.

Blank text needs its own rule. Resolving an empty or whitespace string against a base yields the base itself, so an empty logo target would turn into a link to the conference's own address, and an empty session image into an attempt to load a page as a picture. Today an empty string gives null, because it is not an absolute address. I test for blank before resolving, so it gives null with a base too.

Malformed text is a softer matter. Once relative addresses are accepted, an address that merely lacks its scheme is a valid relative path and lands somewhere below the base. Guessing at the author's intent would be worse than following the rule, so I leave it. Text that cannot be read as an address in either form still gives null, because the overload reports failure instead of throwing.

MenuLogoUrl is a string property and must remain one. Leaving it out would make the feature lopsided: the logo's link would work while its picture stayed relative. A small helper, ToAddressText, returns the text untouched when there is no base. With a base, "img/logo.png" becomes the full address as text. If nothing can be resolved, including when the value is null or blank, the original text goes through, since this property has never used null to mean a bad address. The one visible side effect is that an already absolute logo address comes out in the escaped, normalised form of AbsoluteUri when a base is given. That is acceptable because it only happens for callers who ask for resolution.

A relative base is a mistake by the caller, not a property of the document. Accepting it would silently bring back the nulls this is meant to remove, so the new constructor throws an ArgumentException before it reads anything from the source. A null base stays legal and means that there is none, which is what the chaining relies on.

I also keep the base on the object as BaseAddress, next to Id and outside the store. A caller holding other relative text from the same definition can then resolve it against the same address. SimpleConferenceSettings needs no new member for this, and the comment that says the store holds everything except Id has to name both. The opening comment of the file and the remark about "/about" also change, as each is true only without a base.

Tests should pin the unchanged side first: the one-argument constructor leaves an absolute target alone, leaves MenuLogoUrl as written and reports a null BaseAddress. With a base they should cover a rooted path, a plain path, an absolute address on another host, and empty and whitespace text for both Uri properties. One case should check that a relative MenuLogoUrl comes back absolute, and one that a relative base throws. Callers such as the parser still have to pass a base before users notice any difference, and that is a separate step.

@@ -1,9 +1,11 @@
 /*
  * The constructor copies the deserialized definition once into a SimpleConferenceSettings, and
  * every member afterwards reads from that store or delegates to it. Missing sections of the source
- * are treated as empty, address strings become absolute Uris or null, and the root's leftover menu
- * attributes are rebuilt into an element for ConferenceLogoXml. Component order is that of the
- * document.
+ * are treated as empty, and the root's leftover menu attributes are rebuilt into an element for
+ * ConferenceLogoXml. Component order is that of the document.
+ *
+ * Address strings become absolute Uris or null. Relative ones can only be resolved when the caller
+ * passes the address the definition belongs to; without it they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,34 @@
     public sealed class ConferenceSettings : IConferenceSettings
     {
         /// <summary>
-        /// Holds every value except Id.
+        /// Holds every value except Id and BaseAddress.
         /// </summary>
         private readonly SimpleConferenceSettings _settings = new SimpleConferenceSettings();
 
+        /// <summary>
+        /// Reads the definition without a base address, so relative addresses are not resolved.
+        /// </summary>
         public ConferenceSettings(ConferenceSettingsXmlSource source)
+            : this(source, null)
         {
-            // Id stays on this object and is not copied into the store.
+        }
+
+        /// <summary>
+        /// Reads the definition and resolves its relative menu logo, menu logo target and default
+        /// session image addresses against <paramref name="baseAddress"/>. As usual for Uris, the
+        /// last path segment of the base counts only if it ends with a slash.
+        /// </summary>
+        /// <param name="source">The deserialized definition.</param>
+        /// <param name="baseAddress">An absolute address, or null to resolve nothing.</param>
+        public ConferenceSettings(ConferenceSettingsXmlSource source, Uri baseAddress)
+        {
+            if (baseAddress != null && !baseAddress.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base address must be absolute.", nameof(baseAddress));
+            }
+
+            // BaseAddress and Id stay on this object and are not copied into the store.
+            BaseAddress = baseAddress;
             Id = source.Id;
 
             // ConferenceLogoXml reads the menu attributes and the title from one element; the
@@ -43,10 +66,11 @@
             _settings.MenuTextColor = logo.TextColor;
             _settings.Title = source.Title;
             _settings.ConferenceColor = source.ConferenceColor;
-            _settings.MenuLogoUrl = source.MenuLogoUrl;
-            // A relative address such as "/about" becomes null here rather than failing later.
-            _settings.MenuLogoTarget = ToUri(source.MenuLogoTarget);
-            _settings.DefaultSessionImageUri = ToUri(source.DefaultSessionImageUrl);
+            _settings.MenuLogoUrl = ToAddressText(source.MenuLogoUrl, baseAddress);
+            // Without a base address, a relative one such as "/about" becomes null here rather
+            // than failing later.
+            _settings.MenuLogoTarget = ToUri(source.MenuLogoTarget, baseAddress);
+            _settings.DefaultSessionImageUri = ToUri(source.DefaultSessionImageUrl, baseAddress);
             // XmlSerializer leaves the int at 0 when the localTimeOffset attribute is absent.
             _settings.LocalTimeOffset = source.LocalTimeOffset;
 
@@ -83,6 +107,12 @@
         public int Id { get; private set; }
 
         /// <summary>
+        /// The absolute address relative addresses were resolved against, or null if none was given.
+        /// Addresses inside services, components and advanced settings are not resolved here.
+        /// </summary>
+        public Uri BaseAddress { get; private set; }
+
+        /// <summary>
         /// These collections are those of the store, not copies made here.
         /// </summary>
         public IReadOnlyCollection<AdvancedSetting> AdvancedSettings { get { return _settings.AdvancedSettings; } }
@@ -113,13 +143,42 @@
         public string Title { get { return _settings.Title; } }
 
         /// <summary>
-        /// Relative or malformed addresses give null.
+        /// Without a base address, relative or malformed addresses give null. With one, relative
+        /// addresses are resolved against it, and blank or unreadable ones give null.
         /// </summary>
-        private static Uri ToUri(string url)
+        private static Uri ToUri(string url, Uri baseAddress)
         {
             Uri uri;
-            // A null url short-circuits before TryCreate and also gives null.
-            return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+            if (baseAddress == null)
+            {
+                // A null url short-circuits before TryCreate and also gives null.
+                return url != null && Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri : null;
+            }
+
+            // A blank url would resolve to the base address itself.
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            // This overload keeps an absolute url and combines only a relative one. Trying
+            // UriKind.Absolute first could take "/about" for a file path on some platforms.
+            return Uri.TryCreate(baseAddress, url, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// The resolved address as text; the url as written if there is no base address or the url
+        /// cannot be resolved.
+        /// </summary>
+        private static string ToAddressText(string url, Uri baseAddress)
+        {
+            if (baseAddress == null)
+            {
+                return url;
+            }
+
+            var uri = ToUri(url, baseAddress);
+            return uri != null ? uri.AbsoluteUri : url;
         }
     }
 }
